Opening a saved order only checks its paper, binding and cover choices when the order has exactly one shipment item. Orders that were merged and saved with several items are opened as they are, so options that are no longer offered stay selected, and the estimated pricing is based on them. Every item of a saved order should be checked when it is opened, invalid ones reset to the usual defaults, and the order repriced and saved once. The user interface also needs to learn which items were reset, so it can tell the user.

Today the default rules for opening a saved file sit at the end of LoadFromPermanentFile, behind the condition `_order != null && this.ShipmentItems.Count == 1`. Inside, it builds a selection set for item 0 with GetSelectionSet(0) and asks it to AcceptChanges. A false result means the saved options are no longer valid. In that case it resets the content's paper type and colour, the binding type and both covers of item 0 to the engine defaults, refreshes estimated pricing, and calls SaveToPermanentFile(true). That call writes the file even on shared installs.

The weakness is the `== 1` test. Multi-item orders are a normal thing in this class: LoadAndMerge adds a new shipment item to the loaded order from the current one, and the controller then saves it with SaveToPermanentFile. The next time such an order is opened, nothing is checked at all. That includes item 0, which a single-item order would have had checked. An order with two items, one of them carrying a paper type the options engine no longer offers, keeps that paper type. It is priced with it and saved with it, which is exactly what the single-item path was written to prevent.

Take a concrete case: a saved order with two items, where item 1 holds a paper and cover combination that AcceptChanges now rejects. Under the present lines `ShipmentItems.Count` is 2, so the block is skipped. Both items keep their options, RefreshEstimatedPricing is not called, and nothing is written. Under the new lines both items get a selection set. Item 0 passes and item 1 fails, so only item 1's paper, binding and covers go back to the defaults. Pricing is refreshed once, the file is saved once with the forced flag, and the recorded reset positions are just 1. For a single-item order with invalid options, both versions reset item 0, reprice and save, and the new version also records position 0.

I want the per-item work split out of LoadFromPermanentFile so the loop stays readable. One private method will walk every index of the current shipment, call GetSelectionSet(index) and AcceptChanges on it, and reset the failing items. It returns whether any item was reset. A second private method holds the reset itself for a given index. It uses exactly the same defaults as today: PaperTypeEnum.TEXT, PaperColorEnum.WHITE, BindingTypeEnum.UNSET, and CoverTypeEnum.UNSET for front and back. So a single-item order ends up in the same state as before. GetContent and GetDocument already take an index, so generalising from 0 costs nothing.

Pricing refresh and saving stay at the order level and run once, after the loop, only if something was reset. I could refresh and save inside the loop for each failing item, which would copy the old block more literally. But that writes the permanent file several times for one open, and each refresh would run on an order that is still half fixed. One pass of checks, then one refresh and one save, gives the same end state with less churn. It also keeps to the existing rule that a reset forces the save even on shared installs.

The comment about an empty catalog stays true and stays in place. When the catalog has no orders, _order keeps its previous value and that order's items are checked. That is the present behaviour and the task does not ask to change it. The loop simply covers all of that order's items now. The guard becomes `_order != null && this.ShipmentItems.Count > 0`. An order with no items still skips validation, as it did before because 0 is not 1. I rewrite the long comment inside the block so it describes the new rule instead of the single-item one.

For the user interface to tell the user which documents had their options changed, the manager must remember the positions it reset. I keep them in a private list of ints and expose a copy through a public read-only int array property. A copy means a caller cannot change the manager's record by editing the array. The class has no generic collections yet, so the file needs `using System.Collections.Generic;` for the list. The tests already run on a modern framework, so that is safe.

The record must not go stale. LoadFromPermanentFile clears it right before the check, whether or not the catalog had an order, because the check is then re-run on whatever _order is. When _order is null the list stays empty. CreateOrder clears it always, since a fresh order has no history. LoadFromTemporaryFile and LoadAndMerge replace _order only when their catalog has an order, and those orders are not checked, so they clear the list only inside that branch. When they keep the old order, the old positions still point at the same items.

I considered also running the check in LoadAndMerge, which reads the permanent file too. I decided against it. That path feeds the controller's save flow, and a check there could force a write on shared installs where there was none before. That is a visible behaviour change the task does not ask for. LoadFromTemporaryFile is also left without a check, because the temporary order comes from the current session's spool and never went through these rules.

One detail needs care. Each item has its own document and content, so resetting item 0 should not change what the selection set for item 1 sees. GetSelectionSet builds a fresh FilteredOptionsEngine and copies its FilterSettings every time it is called, so no state leaks from one iteration into the next. It still reads the content through OrderManager.Instance. Since the class is an eagerly created singleton, that is the same object as `this`, so nothing changes there.

Callers keep what they get today. The method signatures of LoadFromPermanentFile, CreateOrder, LoadFromTemporaryFile and LoadAndMerge do not change. A single-item order whose options are still valid comes back untouched, so the business-object test that saves an order, reloads it and checks its OrderID, NumCopies, name and page count still holds. Pastel paper and Pastel_Canary colour that the test sets stay in place as long as AcceptChanges accepts them, which is the same as today for one item.

Orders with several items will now sometimes be saved on open when they were not before. That is the intended difference and the task names it. The write goes through SaveToPermanentFile(true), which bypasses the private-install check exactly as the single-item path already does. So no new kind of write appears, only more orders that qualify for it.

A test should pin down a few things. First, build an order with two shipment items and give only the second an option set that AcceptChanges rejects. Save it with SaveToPermanentFile(true) and reload it with LoadFromPermanentFile. The second item's paper type should then equal the engine's TEXT paper type and its binding should be UNSET, while the first item keeps its options. The reset positions should be exactly one entry, 1. Second, a valid single-item order should report no reset positions after loading. Third, CreateOrder after a load with resets should clear the reported positions.

I also want the doc comments to say what they mean. The new field and property describe the positions as being inside the current shipment and recorded when the saved order was opened. The property's comment says the array is empty when nothing was reset or when the order came from somewhere else. The reset helper keeps the old "Set some defaults in case the current selections aren't valid" remark next to the assignments it explains.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Talvolia.Belmevel.BO.Interfaces;
 using Talvolia.Belmevel.BO.Classes.OptionEngine;
 
@@ -15,6 +16,12 @@
 
 		private Order _order; 
 
+		/// <summary>
+		/// Positions of the shipment items whose saved options were found invalid and were reset
+		/// to defaults the last time the order was checked on opening a saved file.
+		/// </summary>
+		private List<int> _resetItemIndexes = new List<int>();
+
 		public static OrderManager Instance
 		{
 			get
@@ -51,6 +58,20 @@
 			get
 			{
 				return this.Shipment.ShipmentItems;
+			}
+		}
+
+		/// <summary>
+		/// Positions, in the current shipment, of the items whose saved paper, binding and cover
+		/// selections were no longer valid and were replaced with defaults when the saved order
+		/// was opened. Empty when nothing was reset or when the current order did not come from
+		/// opening the permanent file. The array is a copy and may be changed by the caller.
+		/// </summary>
+		public int[] ResetShipmentItemIndexes
+		{
+			get
+			{
+				return _resetItemIndexes.ToArray();
 			}
 		}
 
@@ -141,6 +162,9 @@
 		{
 			_order = new Order();
 			_order.AddNewShipment();
+
+			// A fresh order has had nothing reset
+			_resetItemIndexes.Clear();
 		}
 
 		public void LoadFromTemporaryFile ()
@@ -150,7 +174,12 @@
 			_catalog.LoadFromTemporaryFile();
 
 			if (_catalog.Count >0)
+			{
 				_order = _catalog[0];
+
+				// The temporary order is not checked, so no earlier resets apply to it
+				_resetItemIndexes.Clear();
+			}
 		}
 
 		public void LoadFromPermanentFile ()
@@ -165,30 +194,66 @@
 
 			// If the catalog was empty, _order keeps its previous value, and that order's items
 			// are checked instead.
-			if(_order != null && this.ShipmentItems.Count == 1)
-			{
-				// Default rules on opening a saved file
-				IOptionSelectionSet selectionSet = this.GetSelectionSet(0);
-				// A false result means the saved options are no longer valid. Paper, binding and
-				// covers are then reset to defaults, pricing is refreshed, and the file is saved
+			_resetItemIndexes.Clear();
+
+			if(_order != null && this.ShipmentItems.Count > 0)
+			{
+				// Default rules on opening a saved file: every shipment item is checked, not only
+				// single-item orders, because merged orders are saved with several items.
+				// Items whose saved options are no longer valid get paper, binding and covers
+				// reset to defaults. Pricing is then refreshed once and the file is saved once,
 				// even on shared installs.
-				bool result = selectionSet.AcceptChanges();
-
-				if (!result)
+				if (ResetInvalidShipmentItems())
 				{
-					OptionsEngine engine = OptionsEngine.Instance;
-					IContent content = GetContent(0);
-					IDocument doc =GetDocument(0);
-					// Set some defaults in case the current selections aren't valid
-					content.DocumentPaper.PaperType = engine.GetPaperType (PaperTypeEnum.TEXT);
-					content.DocumentPaper.PaperColor = engine.GetPaperColor (PaperColorEnum.WHITE);
-					doc.DocumentBinding.BindingType = engine.GetBindingType (BindingTypeEnum.UNSET);
-					doc.DocumentBinding.FrontCover = (ICoverType)engine.GetCoverType (CoverTypeEnum.UNSET);
-					doc.DocumentBinding.BackCover = (ICoverType)engine.GetCoverType (CoverTypeEnum.UNSET);
 					this.Order.RefreshEstimatedPricing();
 					this.SaveToPermanentFile(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the saved options of every item in the current shipment and resets the ones
+		/// that are no longer valid, recording their positions. Returns true when at least one
+		/// item was reset.
+		/// </summary>
+		private bool ResetInvalidShipmentItems ()
+		{
+			bool anyReset = false;
+			int count = this.ShipmentItems.Count;
+
+			for (int index = 0; index < count; index++)
+			{
+				// A false result means the saved options of this item are no longer valid
+				IOptionSelectionSet selectionSet = this.GetSelectionSet(index);
+				bool result = selectionSet.AcceptChanges();
+
+				if (!result)
+				{
+					ResetToDefaultOptions(index);
+					_resetItemIndexes.Add(index);
+					anyReset = true;
+				}
+			}
+
+			return anyReset;
+		}
+
+		/// <summary>
+		/// Sets the paper, binding and cover selections of one shipment item to the defaults
+		/// used when its saved selections are not valid any more.
+		/// </summary>
+		private void ResetToDefaultOptions (int index)
+		{
+			OptionsEngine engine = OptionsEngine.Instance;
+			IContent content = GetContent(index);
+			IDocument doc = GetDocument(index);
+
+			// Set some defaults in case the current selections aren't valid
+			content.DocumentPaper.PaperType = engine.GetPaperType (PaperTypeEnum.TEXT);
+			content.DocumentPaper.PaperColor = engine.GetPaperColor (PaperColorEnum.WHITE);
+			doc.DocumentBinding.BindingType = engine.GetBindingType (BindingTypeEnum.UNSET);
+			doc.DocumentBinding.FrontCover = (ICoverType)engine.GetCoverType (CoverTypeEnum.UNSET);
+			doc.DocumentBinding.BackCover = (ICoverType)engine.GetCoverType (CoverTypeEnum.UNSET);
 		}
 
 		/// <summary>
@@ -219,6 +284,9 @@
 
 				// Copy the scalar properties
 				newShipItem.NumCopies = item.NumCopies;
+
+				// The merged order is not checked on loading, so earlier resets no longer apply
+				_resetItemIndexes.Clear();
 			}
 		}
 
